The status record carries the time it was written so that a wrapper can tell this run's record from one left by an earlier run, but every wrapper has to interpret and compare that text itself. Let callers ask the record directly whether it belongs to a run launched at a given time.

The comment on At says a wrapper compares it to the launch time to recognise its own run's record, yet At is a plain nullable string and nothing beside it makes the comparison. Each caller has to know that Now produces the round-trip format, parse it and decide what a missing value means. A caller that gets this wrong could take an earlier run's outcome for the current one.

Comparing the strings is the tempting shortcut, and it fails because Now uses local time with its offset. Take a launch at 2024-10-27T02:50:00.0000000+02:00 and an At of 2024-10-27T02:10:00.0000000+01:00, on either side of a clock change. As text, At sorts before the launch and the record looks stale. As instants they are 00:50 and 01:10 UTC, so the record is twenty minutes newer. Today the caller only gets the text; with WrittenSince it passes the launch time and gets true.

I put WrittenSince next to Now so the "O" format is written and read in one spot, both with the invariant culture. At keeps its type and its JSON name, since outside wrappers probably read the file directly. I make this a method and not a property because the record is serialised, and a public property would probably turn up in the stored file as an extra field. The doctor command already reads a SetupStatus and is unaffected, as this is purely an addition.

A null At, or one in another format such as 2024-10-27 10:00, gives false: a record that cannot be placed in time should not be claimed for the current run. Equality counts as belonging, because a status can be written at the very moment of launch. Tests should pin down the offset example above, a time just before the launch, an exact match, and null and malformed values, plus a value from Now checked against a slightly earlier launch.

@@ -36,7 +36,11 @@
     /// <summary>A short failure code; null while running or after success.</summary>
     [JsonPropertyName("code")] public string? Code { get; init; }
 
-    /// <summary>When this status was written. A wrapper compares it to the launch time to tell this run's record from a previous one's.</summary>
+    /// <summary>
+    /// When this status was written, in the format <see cref="Now"/> gives. A wrapper compares it to
+    /// the launch time to tell this run's record from a previous one's;
+    /// <see cref="WrittenSince"/> makes that comparison.
+    /// </summary>
     [JsonPropertyName("at")] public string? At { get; init; }
 
     /// <summary>The QuavaRix build that wrote this.</summary>
@@ -91,4 +95,15 @@
     /// <summary>The current time in round-trip format, for <see cref="At"/>.</summary>
     public static string Now() =>
         DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when <see cref="At"/> is at or after <paramref name="launch"/>, so this record belongs
+    /// to the run launched then and not to an earlier one. False when <see cref="At"/> is absent or
+    /// not in the format <see cref="Now"/> gives.
+    /// </summary>
+    public bool WrittenSince(DateTimeOffset launch) =>
+        // Compared as instants, not as text: the UTC offset can change between launch and write.
+        DateTimeOffset.TryParseExact(
+            At, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var writtenAt)
+        && writtenAt >= launch;
 }
